The text console cannot really play the game. Level buttons and letter buttons are copies that share one name, so "click" always reaches the first copy: a player can neither choose a level nor pick a letter. A command line with no name, such as a bare "click", crashes the whole run, and an unknown command or a "show" of a missing object is silently ignored. The console should let a player press a button by the text it shows, spell a word letter by letter, and list the buttons on screen. It should also answer every line it cannot use with a message.

The loop in Main trims each line, splits it into at most two parts on the first space, and dispatches on the first word. "click" calls Click with words[1], and "show" calls Show with words[1]. Anything else falls through, and frames run after every line. That is the whole vocabulary a player has.

Click finds the first active, enabled and interactable Button on or under an object with the given name. This works for Canvas-level buttons with unique names, like TriviaEN, HintButton or NextButton. It breaks down for the buttons the game stamps out from templates. Menu hands MenuScript a LevelButton template with a Level text child, and GameScene hands the mechanic a Letter holder whose LetterButton child carries a Letter text. The scripts probably instantiate these once per level and once per letter. Every copy then carries the same names, so "click LevelButton" or "click LetterButton" always lands on whichever copy comes first in Engine.Active order. The one thing that tells the copies apart is the Text under them: the level number, or the letter. Nothing in the console can select by that.

So the central addition is a press command. It presses the first active, enabled and interactable button that shows a given label in a Text on its own object or under it. To find "what a button shows", I collect the active Text components whose Ancestors chain contains the button's object, which mirrors how Show already picks its subtree. I put that in a small Labels helper. A listing command needs the same collection, so it can say exactly what press will match.

I considered extending click instead, for example "click LetterButton 3" with an index. That fights the existing rule that everything after the first space is the name, which exists so names with spaces stay whole. An index also means nothing to a player, who sees letters, not positions. Matching by visible text needs no change to click and reads like playing.

On top of press, the word game wants a spell command that presses one button per letter of the word, in order. Frames have to run between presses: PosicionarLetra probably moves the letter or turns it off, and the next letter should be looked for in the settled scene. Main already runs frames after the whole command, so spell only runs them between letters, not after the last. White space in the word is skipped, since no letter button will show a blank. The first letter that nothing matches prints press's "nothing to press" message and stops the word, so a typo does not scatter presses further on. That is why press returns a bool. It also means press cannot be a method group in an Action<string> table, so press goes in through a small lambda.

One risk I cannot settle from this code is whether a placed letter stays interactable under the same label. If it does, spelling a word with a repeated letter could press the placed copy again instead of a fresh one. The letter mechanics still have to be checked for that. A test should spell a word with a doubled letter and confirm both letters end up placed.

The buttons command prints one line per active button in Engine.Active order. Each line shows the button's name, then its labels joined by " / " when it has any, then " (disabled)" when it is not enabled and interactable, which is the same marker Show uses. Buttons without text, like HintButton, the trivia buttons or the AudioButton, show only their name. That tells the player to reach them with click. A help command prints one line per command.

The other half of the work is how the loop treats lines it cannot use. Today a bare "click" splits into a one-element array, so words[1] throws IndexOutOfRangeException. That ends Main with an unhandled exception, and PlayerPrefs.Save after the loop never runs. A line like "clik TriviaEN" is dropped without a word, which looks exactly like a click that did nothing.

I replace the chain of string comparisons with a dictionary of the commands that take a name: click, show, press and spell. "buttons" and "help" are checked first, since they stand alone. A known command whose name part is missing or blank prints "missing name: " and the command. An unknown non-empty command prints "unknown command: " and the command plus a pointer to help. The empty line is still skipped in silence, which matters because the first pass of the loop uses "" just to run frames and load Menu. I restructure so the empty case falls through without a `continue`; that keeps Engine.RunFrames and the scene line on every pass.

The name itself is still passed exactly as the split gives it, untrimmed. "click  X" with two spaces still looks for " X", as it does now. Only the blank test trims.

Show gets the matching fix. When GameObject.Find returns null today, target is null, and Ancestors never yields null, so the filter matches nothing and Show prints nothing. That is indistinguishable from an object with nothing to show. It now prints "nothing to show: " and the name, in the same pattern as Click's "nothing to click: ". Objects that exist but hold no buttons, texts or sprites still print nothing, as before.

Two examples. In Menu, "press 3" today matches no command and prints nothing. Afterwards it presses the level button copy whose Level text reads "3", provided the menu script writes bare numbers there, which is probable but still to be checked. A bare "click" today throws out of Main; afterwards it prints "missing name: click" and the loop carries on reading. "jump" today is silent; afterwards it prints "unknown command: jump (try help)".

Several comments have to follow. The file header lists only "click NAME" and "show NAME" and must now name every command and say that unusable lines get a message. The loop comment says the empty first line "matches neither command", which is no longer the mechanism, so it has to be rephrased. The template comments in Menu and GameScene are the natural place to note that copies share names and are picked by their text through press and spell. I also note next to HintButton that it has no text and so stays reachable only by click.

Tests should cover the following: press choosing between two copies with different labels, and skipping a disabled copy with the right label; spell stopping at the first unmatched letter; the missing-name, unknown-command and missing-object messages; and the empty first line still producing "scene: Menu" and no other output.

@@ -1,5 +1,6 @@
 // The host's part, which Unity plays in the real game: it builds what each scene would hold, loads "Menu",
-// and passes a player's commands in, one a line: "click NAME" and "show NAME"; the end of input quits.
+// and passes a player's commands in, one a line: "click NAME", "show NAME", "press LABEL", "spell WORD",
+// "buttons" and "help"; the end of input quits, and a line it cannot use gets a message instead.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -10,6 +11,17 @@
 
 public static class Program
 {
+    // The commands that need a name after them; "buttons" and "help" stand alone and are handled
+    // in Main before this table is looked at. Press returns whether it found a button, so it goes
+    // in through a lambda.
+    static readonly Dictionary<string, Action<string>> Commands = new Dictionary<string, Action<string>>
+    {
+        ["click"] = Click,
+        ["show"] = Show,
+        ["press"] = label => Press(label),
+        ["spell"] = Spell,
+    };
+
     public static void Main()
     {
         // Each scene name maps to a builder that creates that scene's objects from nothing;
@@ -23,15 +35,25 @@
         // Engine.RunFrames runs the first frame inside the loop below.
         SceneManager.LoadScene("Menu");
         string scene = "";
-        // The first pass uses an empty line, which matches neither command, so it only runs frames
-        // and loads Menu; the loop ends when ReadLine returns null at the end of input.
+        // The first pass uses an empty line, which is skipped without a message, so it only runs
+        // frames and loads Menu; the loop ends when ReadLine returns null at the end of input.
         for (string line = ""; line != null; line = Console.ReadLine())
         {
             // Splitting into at most two parts keeps everything after the first space as the name,
             // so a name that contains spaces stays whole.
             string[] words = line.Trim().Split(' ', 2);
-            if (words[0] == "click") Click(words[1]);
-            else if (words[0] == "show") Show(words[1]);
+            string command = words[0];
+            // A command written alone has no second part; the name is passed on as it stands, and
+            // only the test for a missing one ignores spaces.
+            string name = words.Length > 1 ? words[1] : "";
+            if (command == "buttons") Buttons();
+            else if (command == "help") Help();
+            else if (Commands.TryGetValue(command, out Action<string> run))
+            {
+                if (name.Trim() == "") Console.WriteLine("missing name: " + command);
+                else run(name);
+            }
+            else if (command != "") Console.WriteLine("unknown command: " + command + " (try help)");
             // Frames run after every command, so a scene load or a coroutine started by a click
             // advances before the next line is read.
             Engine.RunFrames();
@@ -54,12 +76,52 @@
     }
 
     /// <summary>
+    /// Presses the first active, enabled and interactable button that shows the label in a Text on
+    /// its own object or under it, so copies that share one name, such as the level and letter
+    /// buttons, can be told apart by what they read. Returns false when no button matches.
+    /// </summary>
+    static bool Press(string label)
+    {
+        Button button = Engine.Active().Select(g => g.GetComponent<Button>())
+            .FirstOrDefault(b => b != null && b.enabled && b.interactable && Labels(b).Contains(label));
+        if (button == null)
+        {
+            Console.WriteLine("nothing to press: " + label);
+            return false;
+        }
+        button.onClick.Invoke();
+        return true;
+    }
+
+    /// <summary>
+    /// Presses one button per letter of the word, in order, and runs frames between presses so a
+    /// placed letter has settled before the next one is looked for; Main runs the frames after the
+    /// last. White space is skipped, and the first letter that nothing shows stops the word there.
+    /// </summary>
+    static void Spell(string word)
+    {
+        bool first = true;
+        foreach (char c in word)
+        {
+            if (char.IsWhiteSpace(c)) continue;
+            if (!first) Engine.RunFrames();
+            first = false;
+            if (!Press(c.ToString())) return;
+        }
+    }
+
+    /// <summary>
     /// Prints one line per Button, per Text and per Image with a sprite, for every active object at
     /// or under the object GameObject.Find returns, so one object can give up to three lines.
     /// </summary>
     static void Show(string name)
     {
         GameObject target = GameObject.Find(name);
+        if (target == null)
+        {
+            Console.WriteLine("nothing to show: " + name);
+            return;
+        }
         foreach (GameObject g in Engine.Active().Where(g => Ancestors(g).Contains(target)))
         {
             Button button = g.GetComponent<Button>();
@@ -72,11 +134,46 @@
     }
 
     /// <summary>
+    /// Prints one line per active button, in Engine.Active order, with the labels that press
+    /// matches joined by " / ", and marks a button that cannot be pressed now as disabled.
+    /// </summary>
+    static void Buttons()
+    {
+        foreach (GameObject g in Engine.Active())
+        {
+            Button button = g.GetComponent<Button>();
+            if (button == null) continue;
+            string labels = string.Join(" / ", Labels(button));
+            Console.WriteLine("button " + g.name + (labels == "" ? "" : ": " + labels) + (button.enabled && button.interactable ? "" : " (disabled)"));
+        }
+    }
+
+    static void Help()
+    {
+        Console.WriteLine("click NAME: press the first usable button on or under the objects called NAME");
+        Console.WriteLine("press LABEL: press the first usable button that shows LABEL");
+        Console.WriteLine("spell WORD: press the buttons that show each letter of WORD in turn");
+        Console.WriteLine("show NAME: print the buttons, texts and images at or under NAME");
+        Console.WriteLine("buttons: print every active button with what it shows");
+        Console.WriteLine("help: print this list");
+    }
+
+    /// <summary>
     /// Walks Transform.parent from the object itself up to its root.
     /// </summary>
     static IEnumerable<GameObject> Ancestors(GameObject g)
     {
         for (Transform t = g.transform; t != null; t = t.parent) yield return t.gameObject;
+    }
+
+    /// <summary>
+    /// The texts of the active Text components at or under the button's object, in Engine.Active
+    /// order; this is what press compares and what buttons prints.
+    /// </summary>
+    static IEnumerable<string> Labels(Button button)
+    {
+        return Engine.Active().Where(g => Ancestors(g).Contains(button.gameObject))
+            .Select(g => g.GetComponent<Text>()).Where(text => text != null).Select(text => text.text);
     }
 
     /// <summary>
@@ -125,7 +222,8 @@
         menu.levelButtonPrefab = Make("LevelButton", prefabs);
         // The listener is bound to the template's own LevelButtonScript; when the template is
         // copied, UnityEvent.Copy retargets a listener whose target was copied, so each copy calls
-        // its own script.
+        // its own script. Every copy carries the same names, so a player picks a level with press
+        // and the text its Level child shows rather than with click.
         menu.levelButtonPrefab.AddComponent<Button>().onClick.AddListener(menu.levelButtonPrefab.AddComponent<LevelButtonScript>().LoadLevel);
         MakeText("Level", menu.levelButtonPrefab);
         menu.imageLevelButtonPrefab = Make("ImageLevelButton", prefabs);
@@ -163,7 +261,8 @@
         GameObject letter = Make("LetterButton", holder);
         letter.AddComponent<Image>();
         // The template is the Letter holder, and its clickable child calls PosicionarLetra on its
-        // own LetterButton.
+        // own LetterButton. The copies share these names too, so press and spell pick a letter by
+        // what its Letter text shows.
         letter.AddComponent<Button>().onClick.AddListener(letter.AddComponent<LetterButton>().PosicionarLetra);
         MakeText("Letter", letter);
         mechanic.letterPlaceholderPrefab = holder;
@@ -199,6 +298,7 @@
         if (image) mechanic.finishSplash = "finishSplash";
         else mechanic.finishQuote = "finishQuote";
 
+        // The hint button shows no text, so only click reaches it.
         GameObject hint = Make("HintButton", canvas);
         hint.AddComponent<Image>();
         hint.AddComponent<Button>().onClick.AddListener(() => mechanic.ShowLetter());
